When a drawing fails to convert, its row in the result list shows only the bare exception message. The row does not say whether the drawing could not be read or whether its frames could not be written. Any underlying cause carried as an inner exception is dropped, and a message broken only by "\n" is not kept on one row.

Impossible settings are not caught either. A zero frame size or a zero or non-finite frame rate makes every file fail with the same obscure error. Nothing warns the user after a batch if some files were not converted.

Today ConvertFiles loops over the chosen names and wraps each file in its own try. It builds a DrawingData, calls ReadData and then WriteImages with the five public settings, and lists either "name: N frames" or "name: " followed by ex.Message, with "\r\n" replaced by a space. The per-file catch is right, because one broken drawing must not stop the rest. What it records is thin, though.

The first gap is that a single try covers two quite different steps. A damaged or foreign .wrn file fails in ReadData. A folder that cannot be created, or a frame that cannot be saved, fails in WriteImages. The user sees the same kind of row in both cases and must guess from the raw message whether to fix the drawing or the disk. I want the row to name the step. The simplest honest way is a local step label: it starts as "reading failed" and is switched to "writing images failed" right after ReadData returns. If a stage is ever added between those calls it gets its own label the same way. I prefer this to two separate try blocks, which would duplicate the catch and the list formatting.

The second gap is the message itself. Library code often wraps the real cause, so ex.Message alone can be a generic wrapper while the useful text sits in InnerException. Also, only "\r\n" is flattened, so a message containing a lone "\n" or "\r" still breaks the row. I want a small static helper that walks the InnerException chain. For each level it flattens "\r\n", "\n" and "\r" to spaces and trims. It joins the levels with " -> ", skips an inner message that merely repeats the previous one, and falls back to the exception type name when a message is empty. That keeps one row per file, matching the single-row rule the comment states.

The third gap is the settings. ImageWidth, ImageHeight and FPS are plain auto-properties that default to zero. In the canvas they are copied from numeric up-down controls, which probably allow zero. With a width of zero, WriteImages probably fails while creating its bitmap, with something like "Parameter is not valid." That error is listed once per file and gives no hint that the dialog settings are at fault. A zero, NaN or infinite frame rate could fail even less clearly inside DrawingData. I want one check before the loop. ValidateSettings returns a sentence describing the problem, or null when width and height are positive and FPS is a finite positive number.

When the check fails, I still list one row per file, "name: not converted, " plus the reason, and read nothing. I considered a single summary row instead. But the file's own contract is one row per selected file, and code that counts rows, such as a test that converts three files and inspects the list, should keep seeing one row per name. Reading the drawings first and then refusing to write would only waste time on a result that is already known.

To let the dialog react, ConvertFiles now returns the number of files that were not converted instead of void. Existing call sites that use it as a statement still compile and behave the same, since the returned int is simply ignored. In btnConvert_Click the count is captured inside the existing try, and the finally still restores the cursor. After the cursor is back, a warning MessageBox appears if the count is above zero, giving the count out of FileNames.Length and pointing at the list. I show the box outside the try so the wait cursor is not left on while it is open. I keep it out of ConvertFiles so that method stays usable without a modal popup.

Edge cases I need to handle correctly. An empty selection returns 0 from either path. A settings failure returns the full number of names. An exception from the DrawingData constructor is labelled as a read failure, which is the right bucket. The label is set before the try, so each file starts fresh at "reading failed" and a write failure in one file never mislabels a read failure in the next. A chain whose every message is empty still produces the type names rather than an empty row.

Two worked examples. With ImageWidth 32, ImageHeight 24 and FPS 10, a good "a.wrn" still produces "a.wrn: 12 frames" if it has twelve frames. A "bad.wrn" whose ReadData throws "Invalid data." now produces "bad.wrn: reading failed: Invalid data." instead of "bad.wrn: Invalid data.". With ImageWidth 0 and the same height, "sketch.wrn" now gets "sketch.wrn: not converted, the image size 0 x 24 must be positive" and ReadData is never called. Before, it would have been read and then probably failed in WriteImages with the bitmap error.

Supporting changes are modest. The StringBuilder in the helper needs a using of System.Text. The header comment has to say that settings are checked, that error rows name the failing step, and that the dialog warns. The ConvertFiles summary has to describe the return value.

A test should pin down several things. Valid rows keep the exact "name: N frames" form. A file that fails in ReadData gets a row starting with "name: reading failed: ". A width or height of zero, or an FPS of zero or NaN, produces one "not converted" row per name and a return value equal to the number of names. A message containing a bare "\n" stays on a single row, and an inner exception's message appears after " -> ".

@@ -2,13 +2,15 @@
  * Dialog that turns chosen drawing files into image sequences: the Convert button opens a
  * multi-select file dialog and passes the names to ConvertFiles, which reads each file into a new
  * DrawingData and has it write PNG frames. The frame size, frame rate and the two drawing switches
- * come from the public properties, which are read each time a file is converted. Each file's
- * outcome, its frame count or its error message, is appended as one row to the result list.
+ * come from the public properties, which are checked and then read each time files are converted.
+ * Each file's outcome, its frame count or an error naming the step that failed, is appended as one
+ * row to the result list, and the dialog warns when any file was not converted.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalsaBex.LANVITRO.Belrilor.Writimation {
@@ -33,24 +35,70 @@
         public bool TextDraw { get; set; }
 
         /// <summary>
+        /// Returns why the current settings cannot produce images, or null when they can.
+        /// </summary>
+        private string ValidateSettings() {
+            if(ImageWidth <= 0 || ImageHeight <= 0) {
+                return "the image size " + ImageWidth + " x " + ImageHeight + " must be positive";
+            }
+            if(float.IsNaN(FPS) || float.IsInfinity(FPS) || FPS <= 0) {
+                return "the frame rate " + FPS + " must be a positive number";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes the frames of each drawing beside it, "a/sketch.wrn" to "a/sketch/sketch_0001.png"
         /// and on, and lists the frame count, or the error of a file that cannot be converted.
+        /// Returns the number of files that were not converted.
         /// </summary>
-        public void ConvertFiles(string[] fileNames) {
+        public int ConvertFiles(string[] fileNames) {
+            int failed = 0;
+            // Invalid settings would make every file fail in the same obscure way, so they are
+            // listed for each file before anything is read.
+            string settingsError = ValidateSettings();
+            if(settingsError != null) {
+                foreach(string fileName in fileNames) {
+                    lstResult.Items.Add(Path.GetFileName(fileName) + ": not converted, " + settingsError);
+                    failed++;
+                }
+                return failed;
+            }
             foreach(string fileName in fileNames) {
                 // A failure in one file is caught and listed, so the remaining files are still
-                // converted.
+                // converted. The step tells a damaged drawing apart from an unwritable output.
+                string step = "reading failed";
                 try {
                     DrawingData objDrawingData = new DrawingData();
                     objDrawingData.ReadData(fileName);
+                    step = "writing images failed";
                     long count = objDrawingData.WriteImages(fileName, FPS, ImageWidth, ImageHeight, TextDraw, BackgroundImageDraw, ImageFormat.Png);
                     lstResult.Items.Add(Path.GetFileName(fileName) + ": " + count + " frames");
                 }
                 catch(Exception ex) {
-                    // Line breaks are replaced so a multi-line message stays on a single list row.
-                    lstResult.Items.Add(Path.GetFileName(fileName) + ": " + ex.Message.Replace("\r\n", " "));
+                    lstResult.Items.Add(Path.GetFileName(fileName) + ": " + step + ": " + DescribeError(ex));
+                    failed++;
                 }
             }
+            return failed;
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions on one line, so the
+        /// underlying cause is not lost behind a general message and stays on a single list row.
+        /// </summary>
+        private static string DescribeError(Exception ex) {
+            StringBuilder text = new StringBuilder();
+            string previous = null;
+            for(Exception current = ex; current != null; current = current.InnerException) {
+                string message = current.Message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+                if(message.Length == 0) message = current.GetType().Name;
+                if(message == previous) continue;
+                if(text.Length > 0) text.Append(" -> ");
+                text.Append(message);
+                previous = message;
+            }
+            return text.ToString();
         }
 
         private void btnConvert_Click(object sender, EventArgs e) {
@@ -58,13 +106,17 @@
             objOpenFileDialog.Filter = "*.wrn|*.wrn";
             objOpenFileDialog.Multiselect = true;
             if(objOpenFileDialog.ShowDialog() == DialogResult.OK) {
+                int failed = 0;
                 // The finally puts the cursor back even if the conversion call throws.
                 try {
                     this.Cursor = Cursors.WaitCursor;
-                    ConvertFiles(objOpenFileDialog.FileNames);
+                    failed = ConvertFiles(objOpenFileDialog.FileNames);
                 }
                 finally {
                     this.Cursor = Cursors.Default;
+                }
+                if(failed > 0) {
+                    MessageBox.Show(this, failed + " of " + objOpenFileDialog.FileNames.Length + " files could not be converted. See the list for the reason of each.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
